IfcRelDefinesByObject promises that its related objects and its relating object always point back at it, but this does not hold when attributes are replaced. Loading a full set of attributes into an instance that already has some leaves the previous objects still claiming the relationship. Passing an object of the wrong type to a setter can cut the old object's back-link even though the attribute keeps its value, or turn an unset attribute into an empty one. Back-links should follow the attributes on every replacement, and a value refused for its type should leave everything as it was. Notification behaviour stays unchanged.

The relationship stores its attributes and also maintains two sets that live on other objects: "IsDeclaredBy" on each related object and "Declares" on the relating object. Anyone walking the model from the object side trusts those sets, so a stale or missing entry gives a wrong answer without any error. I want the two sides to agree after each replacement, whether the new value is accepted or refused.

The first gap is in bulk assignment. setParameters and a(ArrayList) write the six fields directly and then call initInverses, which by its own comment only adds links. That is enough for a fresh instance. On an instance that already holds values, the old objects are simply forgotten by the fields while their sets still contain the relationship.

Take an instance with related objects {A, B} and relating object R1, on which setParameters is called with {B, C} and R2. Today B, C and R2 are linked, but A still has the relationship in "IsDeclaredBy" and R1 still has it in "Declares". With the new code A and R1 lose it first, and afterwards exactly B, C and R2 carry it, assuming each of these objects supports the set in question.

The second gap is the order of work in the single setters. setRelatingObject removes the relationship from the current object's "Declares" set and only then casts the argument to IfcObject.Ifc4. If the relating object is R1 and the argument X is not an Ifc4 object, the cast throws after R1 has been unlinked, so RelatingObject is still R1 while R1 no longer knows about it. Under the new order the cast comes first, X is refused with the same exception, and R1 keeps its link.

setRelatedObjects has the same shape: it unlinks every old element and then runs checkType on the new SET. That helper probably throws on a wrong element, since addAllRelatedObjects calls it and ignores the result. I move the check in front of the unlinking and keep the rest of the sequence, so old {A, B} and new {B, C} still end with B and C linked.

The add methods have a smaller version of the problem. With RelatedObjects null, addRelatedObjects creates the empty SET and then casts, so adding X throws but leaves an empty SET behind. The file treats unset as something distinct, since an unset value is written as "$", so a refused call should not alter that state. After the change RelatedObjects is still null in that case. addAllRelatedObjects checks the collection first, fills a local SET reference and assigns the field only once addAll has returned, which also covers a null collection that makes addAll throw.

removeRelatedObjects takes the element out and casts afterwards. That only matters if the SET holds something that is not Ifc4, which setParameters permits because it stores the SET it is given. Casting first means the call is refused before the SET is touched. The exception a caller gets is the same as today.

For the bulk path I considered having setParameters call the public setters. That would unlink correctly, but it would also fire a change event per attribute, which neither bulk method does today, and it would run the stricter Ifc4 check on the elements. A private method shared by the two bulk entry points keeps them silent and keeps their present type rules. I also prefer it to having a(ArrayList) call setParameters, because setParameters is virtual and an override would suddenly take part in loading.

The bulk path still needs its own early check. initInverses casts each element to IfcObject, so a SET with a foreign element fails there today, after all six fields have been overwritten. The shared method walks the new SET once with that same cast before it unlinks or assigns anything. That costs one more pass over the elements, which is small beside the linking itself, and it preserves the exception. a(ArrayList) gains similar protection: its six reads and casts are evaluated as arguments, in the same order as now, so a short list or a wrongly typed entry fails before the first field is written.

Unlinking old values in bulk means calling removeAllIsDeclaredBy on whatever SET is held, and that method casts each element to IfcObject.Ifc4, whereas initInverses accepts any IfcObject. Left alone, an instance loaded with a SET that was accepted before could refuse to be reloaded. I therefore widen the private link helpers to IfcObject. The public setters still have their Ifc4 checks in front of them, so callers cannot pass more through those. The visible side effect is that setRelatedObjects can now replace such a SET, where the unlinking cast used to fail.

There is also a small difference for null elements. initInverses calls b on each element without a null test, so a SET containing null fails during bulk loading or copying. The IsDeclaredBy helpers already ignore null, and once initInverses uses them it does too. I think that is the right side to settle on, because the setters' link helpers already treat a null element that way.

The "Declares" handling is written out in full in both setRelatingObject and initInverses. Since the bulk path now needs the removal half as well, I give it an add and a remove helper that mirror the IsDeclaredBy pair, so the guards sit in one place each. initInverses remains the step that only adds links and becomes two calls, so other code that relies on it, such as the copy constructor, needs no change of its own.

One limit stays. setParameters keeps the caller's SET without copying it, so if the caller edits that SET later, the links do not follow, and a later unlink walks the edited contents. Copying would change which collection the instance holds, which is a separate decision. Also, an object present in both old and new values is unlinked and linked again during a bulk replacement, so its position inside its own set may move if SET keeps insertion order. setRelatedObjects already behaves that way.

Tests should pin down the state after each path, not just the exceptions. One case reloads {A, B} with R1 to {B, C} with R2 through setParameters and through a(ArrayList), and checks all five objects' sets while a registered listener stays uncalled. Another passes a non-Ifc4 object to setRelatingObject and setRelatedObjects and expects the old links intact. A third adds such an object to an unset RelatedObjects and expects it to remain null. A last one gives a(ArrayList) a list of five entries and checks that no field has changed.

@@ -3,9 +3,10 @@
  * of related objects. Instance stores the six STEP attributes and keeps back-references on the
  * linked objects in step with them: each related object's "IsDeclaredBy" set and the relating
  * object's "Declares" set. The setters and the add/remove methods update those sets and then
- * notify ObjectChangeListeners. setParameters, the copy constructor and a(ArrayList) assign fields
- * directly, then call initInverses without notifying anyone. getStepLine writes the attributes as
- * one STEP line, using "$" for any unset value.
+ * notify ObjectChangeListeners. setParameters and a(ArrayList) move the back-links from the old
+ * linked objects to the new ones, and the copy constructor adds its own; none of the three notifies
+ * anyone. A value of the wrong type is refused before any field or back-link changes. getStepLine
+ * writes the attributes as one STEP line, using "$" for any unset value.
  */
 using System;
 
@@ -100,7 +101,7 @@
 	/// Adds this relationship to the object's "IsDeclaredBy" set, creating the set on first use.
 	/// Nothing happens for null, or when b on that object returns false for the name.
 	/// </summary>
-	private void addIsDeclaredBy(IfcObject.Ifc4 ioi)
+	private void addIsDeclaredBy(IfcObject ioi)
 	{
 		if (ioi != null && ((InternalAccessClass)(object)ioi).b("IsDeclaredBy"))
 		{
@@ -115,8 +116,8 @@
 
 	
 	/// <summary>
-	/// A null collection is ignored. Each element is cast to IfcObject.Ifc4, so a wrong element
-	/// throws, and any elements before it stay linked.
+	/// A null collection is ignored. Each element is cast to IfcObject, so a wrong element throws,
+	/// and any elements before it stay linked; callers check the elements beforehand.
 	/// </summary>
 	private void addAllIsDeclaredBy(java.util.Collection c)
 	{
@@ -126,7 +127,7 @@
 			iterator = c.iterator();
 			while (iterator.hasNext())
 			{
-				addIsDeclaredBy((IfcObject.Ifc4)(object)iterator.next());
+				addIsDeclaredBy((IfcObject)(object)iterator.next());
 			}
 		}
 	}
@@ -136,7 +137,7 @@
 	/// Removes this relationship from the object's "IsDeclaredBy" set but leaves that set in place,
 	/// even if it is now empty.
 	/// </summary>
-	private void removeIsDeclaredBy(IfcObject.Ifc4 ioi)
+	private void removeIsDeclaredBy(IfcObject ioi)
 	{
 		if (ioi != null && ((InternalAccessClass)(object)ioi).b("IsDeclaredBy") && ((InternalAccessClass)(object)ioi).a("IsDeclaredBy") != null)
 		{
@@ -154,7 +155,7 @@
 			iterator = c.iterator();
 			while (iterator.hasNext())
 			{
-				removeIsDeclaredBy((IfcObject.Ifc4)(object)iterator.next());
+				removeIsDeclaredBy((IfcObject)(object)iterator.next());
 			}
 		}
 	}
@@ -162,35 +163,68 @@
 	
 	/// <summary>
 	/// Builds back-links from the current field values after a direct assignment. It only adds
-	/// links; nothing here removes links left by earlier values.
+	/// links; assignAttributes removes the links of earlier values before it calls this.
 	/// </summary>
 	private void initInverses()
+	{
+		addAllIsDeclaredBy((java.util.Collection)RelatedObjects);
+		addDeclares(RelatingObject);
+	}
+
+	
+	/// <summary>
+	/// Replaces all six attributes and moves the back-links from the old linked objects to the new
+	/// ones, without change events.
+	/// </summary>
+	private void assignAttributes(IfcGloballyUniqueId.Ifc4 iguii, IfcOwnerHistory.Ifc4 iohi, IfcLabel.Ifc4 ili, IfcText.Ifc4 iti, com.solnero.step.core.SET @set, IfcObject.Ifc4 ioi)
 	{
 		java.util.Iterator iterator;
 		IfcObject ifcObject;
-		if ((object)RelatedObjects != null)
-		{
-			iterator = RelatedObjects.iterator();
+		// Cast every new element once up front, so a wrong one throws before anything changes.
+		if ((object)@set != null)
+		{
+			iterator = @set.iterator();
 			while (iterator.hasNext())
 			{
 				ifcObject = (IfcObject)(object)iterator.next();
-				if (((InternalAccessClass)(object)ifcObject).b("IsDeclaredBy"))
-				{
-					if (((InternalAccessClass)(object)ifcObject).a("IsDeclaredBy") == null)
-					{
-						((InternalAccessClass)(object)ifcObject).a("IsDeclaredBy", (object)new com.solnero.step.core.SET());
-					}
-					((com.solnero.step.core.SET)((InternalAccessClass)(object)ifcObject).a("IsDeclaredBy")).@add((com.solnero.step.core.CloneableObject)this);
-				}
 			}
 		}
-		if (RelatingObject != null && ((InternalAccessClass)(object)RelatingObject).b("Declares"))
-		{
-			if (((InternalAccessClass)(object)RelatingObject).a("Declares") == null)
+		removeAllIsDeclaredBy((java.util.Collection)RelatedObjects);
+		removeDeclares(RelatingObject);
+		GlobalId = iguii;
+		OwnerHistory = iohi;
+		Name = ili;
+		Description = iti;
+		RelatedObjects = @set;
+		RelatingObject = ioi;
+		initInverses();
+	}
+
+	
+	/// <summary>
+	/// Counterpart of addIsDeclaredBy for the relating object's "Declares" set.
+	/// </summary>
+	private void addDeclares(IfcObject.Ifc4 ioi)
+	{
+		if (ioi != null && ((InternalAccessClass)(object)ioi).b("Declares"))
+		{
+			if (((InternalAccessClass)(object)ioi).a("Declares") == null)
 			{
-				((InternalAccessClass)(object)RelatingObject).a("Declares", (object)new com.solnero.step.core.SET());
+				((InternalAccessClass)(object)ioi).a("Declares", (object)new com.solnero.step.core.SET());
 			}
-			((com.solnero.step.core.SET)((InternalAccessClass)(object)RelatingObject).a("Declares")).@add((com.solnero.step.core.CloneableObject)this);
+			((com.solnero.step.core.SET)((InternalAccessClass)(object)ioi).a("Declares")).@add((com.solnero.step.core.CloneableObject)this);
+		}
+	}
+
+	
+	/// <summary>
+	/// Counterpart of removeIsDeclaredBy for the relating object's "Declares" set.
+	/// </summary>
+	private void removeDeclares(IfcObject.Ifc4 ioi)
+	{
+		if (ioi != null && ((InternalAccessClass)(object)ioi).b("Declares") && ((InternalAccessClass)(object)ioi).a("Declares") != null)
+		{
+			((com.solnero.step.core.SET)((InternalAccessClass)(object)ioi).a("Declares")).@remove((object)this);
 		}
 		
 	}
@@ -288,43 +322,33 @@
 	/// Order matters: old elements are unlinked before the field is replaced, and new ones are
 	/// linked afterwards. For example, with old {A,B} and new {B,C}, A and B are unlinked first,
 	/// then B and C are linked, so B ends up linked again. The stored value is the SET returned by
-	/// checkType, not the argument.
+	/// checkType, not the argument. That check runs before the first unlink, so a refused SET leaves
+	/// the old links alone.
 	/// </summary>
 	public virtual void setRelatedObjects(com.solnero.step.core.SET @set)
 	{
+		com.solnero.step.core.SET checkedSet = null;
+		if ((object)@set != null)
+		{
+			checkedSet = com.solnero.step.core.CollectionUtils.checkType(@set, (java.lang.Class)IKVM.Runtime.ClassLiteral<IfcObject.Ifc4>.Value);
+		}
 		removeAllIsDeclaredBy((java.util.Collection)RelatedObjects);
-		if ((object)@set != null)
-		{
-			RelatedObjects = com.solnero.step.core.CollectionUtils.checkType(@set, (java.lang.Class)IKVM.Runtime.ClassLiteral<IfcObject.Ifc4>.Value);
-		}
-		else
-		{
-			RelatedObjects = null;
-		}
+		RelatedObjects = checkedSet;
 		addAllIsDeclaredBy((java.util.Collection)RelatedObjects);
 		fireChangeEvent();
 	}
 
 	
 	/// <summary>
-	/// Uses the same unlink, replace, relink order as setRelatedObjects, but on the "Declares" set
-	/// of the old and new relating objects.
+	/// Uses the same check, unlink, replace, relink order as setRelatedObjects, but on the
+	/// "Declares" set of the old and new relating objects.
 	/// </summary>
 	public virtual void setRelatingObject(IfcObject io)
 	{
-		if (RelatingObject != null && ((InternalAccessClass)(object)RelatingObject).b("Declares") && ((InternalAccessClass)(object)RelatingObject).a("Declares") != null)
-		{
-			((com.solnero.step.core.SET)((InternalAccessClass)(object)RelatingObject).a("Declares")).@remove((object)this);
-		}
-		RelatingObject = (IfcObject.Ifc4)(object)io;
-		if (RelatingObject != null && ((InternalAccessClass)(object)RelatingObject).b("Declares"))
-		{
-			if (((InternalAccessClass)(object)RelatingObject).a("Declares") == null)
-			{
-				((InternalAccessClass)(object)RelatingObject).a("Declares", (object)new com.solnero.step.core.SET());
-			}
-			((com.solnero.step.core.SET)((InternalAccessClass)(object)RelatingObject).a("Declares")).@add((com.solnero.step.core.CloneableObject)this);
-		}
+		IfcObject.Ifc4 ioi = (IfcObject.Ifc4)(object)io;
+		removeDeclares(RelatingObject);
+		RelatingObject = ioi;
+		addDeclares(RelatingObject);
 		fireChangeEvent();
 	}
 
@@ -364,34 +388,29 @@
 
 	
 	/// <summary>
-	/// Assigns the fields without type checks or change events; initInverses then adds the
-	/// back-links.
+	/// Replaces all attributes at once without change events. The SET is stored as given, and its
+	/// elements only have to be IfcObject, not IfcObject.Ifc4.
 	/// </summary>
 	public virtual void setParameters(IfcGloballyUniqueId.Ifc4 iguii, IfcOwnerHistory.Ifc4 iohi, IfcLabel.Ifc4 ili, IfcText.Ifc4 iti, com.solnero.step.core.SET @set, IfcObject.Ifc4 ioi)
 	{
-		GlobalId = iguii;
-		OwnerHistory = iohi;
-		Name = ili;
-		Description = iti;
-		RelatedObjects = @set;
-		RelatingObject = ioi;
-		initInverses();
+		assignAttributes(iguii, iohi, ili, iti, @set, ioi);
 	}
 
 	
 	/// <summary>
 	/// Reads positions 0 to 5 in the same order as b(), c() and getStepLine. A list with fewer than
-	/// six entries throws IndexOutOfBoundsException.
+	/// six entries throws IndexOutOfBoundsException. All entries are read and cast before the first
+	/// field changes.
 	/// </summary>
 	internal sealed override void a(java.util.ArrayList al)
 	{
-		GlobalId = (IfcGloballyUniqueId.Ifc4)(object)al.@get(0);
-		OwnerHistory = (IfcOwnerHistory.Ifc4)(object)al.@get(1);
-		Name = (IfcLabel.Ifc4)(object)al.@get(2);
-		Description = (IfcText.Ifc4)(object)al.@get(3);
-		RelatedObjects = (com.solnero.step.core.SET)(object)al.@get(4);
-		RelatingObject = (IfcObject.Ifc4)(object)al.@get(5);
-		initInverses();
+		assignAttributes(
+			(IfcGloballyUniqueId.Ifc4)(object)al.@get(0),
+			(IfcOwnerHistory.Ifc4)(object)al.@get(1),
+			(IfcLabel.Ifc4)(object)al.@get(2),
+			(IfcText.Ifc4)(object)al.@get(3),
+			(com.solnero.step.core.SET)(object)al.@get(4),
+			(IfcObject.Ifc4)(object)al.@get(5));
 	}
 
 	
@@ -650,32 +669,35 @@
 	
 	/// <summary>
 	/// Creates the SET on first use and then links io. The cast to IfcObject.Ifc4 means a non-Ifc4
-	/// argument throws before anything is added.
+	/// argument throws before the SET is created or anything is added.
 	/// </summary>
 	public virtual void addRelatedObjects(IfcObject io)
 	{
+		IfcObject.Ifc4 ioi = (IfcObject.Ifc4)(object)io;
 		if ((object)RelatedObjects == null)
 		{
 			RelatedObjects = new com.solnero.step.core.SET();
 		}
-		RelatedObjects.@add((com.solnero.step.core.CloneableObject)(IfcObject.Ifc4)(object)io);
-		addIsDeclaredBy((IfcObject.Ifc4)(object)io);
+		RelatedObjects.@add((com.solnero.step.core.CloneableObject)ioi);
+		addIsDeclaredBy(ioi);
 		fireChangeEvent();
 	}
 
 	
 	/// <summary>
-	/// Creates the SET if it is absent, runs checkType on c, adds every element and then links each
-	/// one.
+	/// Runs checkType on c, adds every element and then links each one. An absent SET is created,
+	/// but only stored once the elements are in it, so a refused c leaves the attribute unset.
 	/// </summary>
 	public virtual void addAllRelatedObjects(java.util.Collection c)
 	{
-		if ((object)RelatedObjects == null)
-		{
-			RelatedObjects = new com.solnero.step.core.SET();
-		}
 		com.solnero.step.core.CollectionUtils.checkType(c, (java.lang.Class)IKVM.Runtime.ClassLiteral<IfcObject.Ifc4>.Value);
-		RelatedObjects.addAll(c);
+		com.solnero.step.core.SET target = RelatedObjects;
+		if ((object)target == null)
+		{
+			target = new com.solnero.step.core.SET();
+		}
+		target.addAll(c);
+		RelatedObjects = target;
 		addAllIsDeclaredBy(c);
 		fireChangeEvent();
 	}
@@ -704,8 +726,9 @@
 	{
 		if ((object)RelatedObjects != null)
 		{
-			RelatedObjects.@remove((object)io);
-			removeIsDeclaredBy((IfcObject.Ifc4)(object)io);
+			IfcObject.Ifc4 ioi = (IfcObject.Ifc4)(object)io;
+			RelatedObjects.@remove((object)ioi);
+			removeIsDeclaredBy(ioi);
 			fireChangeEvent();
 		}
 	}
